The sample command always works on a text style called "Курсив". It never asks the user for a name, and after it runs the user still has to make the style current by hand. The command should ask for the style name, keep "Курсив" as the Enter default, and refuse names that are not valid symbol names. It should also ask whether the style becomes the current text style, defaulting to no. Pressing Enter at both prompts must give exactly today's result, and the command should confirm what it did.

Today the command handler does very little. It takes the active document, locks it and hands its database to the private helper. The helper opens the text style table for write and uses a hard-coded local, `textStyleName = "Курсив"`, to decide between two paths. If the table does not have that name, it builds a new `TextStyleTableRecord`. Otherwise it opens the existing record for write. Then `FillTextStyle` applies Times New Roman, width factor 0.8 and a 15 degree oblique angle. A record whose `Database` is still null gets added to the table.

The file already imports `Autodesk.AutoCAD.EditorInput`, but nothing in it talks to the editor. The user gets no prompt and no feedback. The doc comment even says the command works on the style "с именем Курсив", and that is the only thing it can do.

Two things are missing. The first is a way to choose the name. `FillTextStyle` already takes `styleName` as a parameter and checks it, so the hard-coded value is the only thing that holds it back. The second is making the result usable right away. A new style that is not current does not take effect until the user changes TEXTSTYLE, and that defeats much of the point of a one-shot "create or edit" command.

I want the default behaviour to stay exactly as it is. So I add a constant holding "Курсив" and pass it as the `DefaultValue` of a `PromptStringOptions` with `UseDefaultValue` and `AllowSpaces` set. Style names may contain spaces, so the string prompt must not end on a space.

After the prompt I trim the result. If it comes back empty, I fall back to the constant again. That covers someone typing only spaces, which `FillTextStyle` would otherwise reject with an `ArgumentException` inside an open transaction. Any status other than OK, such as Cancel, ends the command before the document is locked or anything is touched.

The name has to be checked before it reaches the table. `tst.Has` and `rec.Name` assignment would throw on characters like `<`, `>` or `|`, and they would throw in the middle of the transaction. I use `SymbolUtilityServices.ValidateSymbolName ( textStyleName, false )`. Passing false also rejects the vertical bar, which belongs to xref-dependent names that a user must not create. That method signals a bad name by throwing the AutoCAD runtime exception. The file imports both `System` and `Autodesk.AutoCAD.Runtime`, so a bare `Exception` would be ambiguous, and I write the catch with the full `Autodesk.AutoCAD.Runtime.Exception` type. On failure the command writes a short message naming the rejected text and returns.

I also considered checking the name inside the helper. I keep the check in the command instead. The helper is the programmatic entry point, and its job is to receive an already chosen name. It gets a plain null check in the same form as the existing one for `db`, with the parameter name passed as the `paramName` argument.

For the "make current" question I use a keyword prompt with Yes and No, default No, and `AllowNone` set to true. Depending on the settings, Enter can come back either as OK with the default keyword or as None. I treat both as "keep the current style unchanged" unless the string result is exactly "Yes". Any other status, mostly Cancel, ends the command. Since both prompts run before `LockDocument`, a cancelled command never touches the database.

The helper signature changes to `CreateOrEditTextStyle ( Database db, string textStyleName, bool makeCurrent )`. It is private, so nothing outside this class calls it, and the public command keeps its name and its command name "CreateOrEditTextStyle". The local that hard-coded the name goes away, and the parameter takes its place in the `tst.Has`, `tst [ textStyleName ]` and `FillTextStyle` calls, which stay textually unchanged.

When `makeCurrent` is set, I assign `db.Textstyle = textStyleTableRecord.ObjectId` just before `tr.Commit ( )`. At that point both branches have a database-resident record. The existing record came from `tr.GetObject`, and the new one has already gone through `tst.Add` and `AddNewlyCreatedDBObject`, so its `ObjectId` is valid. Setting it earlier would fail for a new record, because its id is still null before `Add`. I note that in a comment there. The assignment sits inside the transaction, so if the commit never happens the style is not left dangling.

I update the doc comment so it no longer claims the command only handles "Курсив". It now says the command asks for the name, defaulting to Курсив, and can make the style current. The comment about calling the helper without the lock stays as it is, because the locking model does not change. After the lock block ends, the command writes one confirmation line. It names the style and adds "and current" when the style was made current.

Two example runs show the difference. Under the current code, running the command in any drawing produces or updates "Курсив" and prints nothing, and TEXTSTYLE keeps its previous value, say "Standard". Under the new code, pressing Enter at both prompts gives the same "Курсив" record with the same font, 0.8 width and 15 degree oblique angle, and TEXTSTYLE still "Standard". The only addition is a line saying the style "Курсив" is ready. In a second run the user types "Заголовок" and answers Yes. A new record named "Заголовок" is created with the same formatting, the table gains it, and TEXTSTYLE becomes "Заголовок". A third run types "A<B" and stops with "Invalid text style name" before the table is opened.

Some edge cases need a second look. If the user names an existing style such as "Standard", the helper takes the edit branch and overwrites its font settings, which is what the command has always done for "Курсив". Names differing only in case hit the same record, because symbol table lookups are case-insensitive. A name with leading or trailing spaces is trimmed before validation, so " Курсив " resolves to the existing style instead of producing a near-duplicate.

A test in a drawing should pin down several cases. Enter, Enter must leave TEXTSTYLE unchanged and produce "Курсив" with XScale 0.8. Answering Yes must change `Database.Textstyle` to the record's id, both for a new style and for an existing one. An invalid name must leave the text style table with the same record count. Cancelling at either prompt must change nothing and print no confirmation.

@@ -16,7 +16,13 @@
 		private const string ns = "Samples";
 
 		/// <summary>
-		/// Процедура создает новый стиль или изменяет существующий с именем Курсив.
+		/// Имя стиля, предлагаемое по умолчанию.
+		/// </summary>
+		private const string DefaultTextStyleName = "Курсив";
+
+		/// <summary>
+		/// Процедура запрашивает имя стиля (по умолчанию Курсив), создает новый стиль или изменяет
+		/// существующий и по запросу делает его текущим.
 		/// </summary>	
 		[ CommandMethod ( ns, "CreateOrEditTextStyle", CommandFlags.Modal ) ]
 		public static void CreateOrEditTextStyle ( )
@@ -24,23 +30,59 @@
 			Document doc = cad.DocumentManager.MdiActiveDocument;
 			if ( doc == null )
 				return;
+			Editor ed = doc.Editor;
+			// Ask for the style name; Enter keeps the default one
+			PromptStringOptions nameOptions = new PromptStringOptions ( "\nText style name" );
+			nameOptions.AllowSpaces = true;
+			nameOptions.DefaultValue = DefaultTextStyleName;
+			nameOptions.UseDefaultValue = true;
+			PromptResult nameResult = ed.GetString ( nameOptions );
+			if ( nameResult.Status != PromptStatus.OK )
+				return;
+			string textStyleName = nameResult.StringResult.Trim ( );
+			if ( textStyleName == string.Empty )
+				textStyleName = DefaultTextStyleName;
+			// The name must be a valid symbol name before it reaches the table
+			try
+			{
+				SymbolUtilityServices.ValidateSymbolName ( textStyleName, false );
+			}
+			catch ( Autodesk.AutoCAD.Runtime.Exception )
+			{
+				ed.WriteMessage ( "\nInvalid text style name: \"{0}\".", textStyleName );
+				return;
+			}
+			// Ask whether the style should become the current text style
+			PromptKeywordOptions currentOptions = new PromptKeywordOptions ( "\nMake the style current?" );
+			currentOptions.Keywords.Add ( "Yes" );
+			currentOptions.Keywords.Add ( "No" );
+			currentOptions.Keywords.Default = "No";
+			currentOptions.AllowNone = true;
+			PromptResult currentResult = ed.GetKeywords ( currentOptions );
+			if ( currentResult.Status != PromptStatus.OK && currentResult.Status != PromptStatus.None )
+				return;
+			bool makeCurrent = currentResult.Status == PromptStatus.OK && currentResult.StringResult == "Yes";
 			using ( doc.LockDocument ( ) )
 			{
 				// Calling the helper directly, without the lock, is only valid where the caller
 				// already holds the document.
-				CreateOrEditTextStyle ( doc.Database );
+				CreateOrEditTextStyle ( doc.Database, textStyleName, makeCurrent );
 			}
+			ed.WriteMessage ( "\nText style \"{0}\" is ready{1}.",
+							  textStyleName,
+							  makeCurrent ? " and current" : string.Empty );
 		}
 
-		private static void CreateOrEditTextStyle ( Database db )
+		private static void CreateOrEditTextStyle ( Database db, string textStyleName, bool makeCurrent )
 		{
 			if ( db == null )
 				throw new System.ArgumentNullException ( "db" );
+			if ( textStyleName == null )
+				throw new System.ArgumentNullException ( "textStyleName" );
 			using ( Transaction tr = db.TransactionManager.StartTransaction ( ) )
 			{
 				// Get the text style table
 				TextStyleTable tst = ( TextStyleTable ) tr.GetObject ( db.TextStyleTableId, OpenMode.ForWrite );
-				string textStyleName = "Курсив";
 				TextStyleTableRecord textStyleTableRecord = null;
 				// A new record has no database yet; that is later used to decide whether it still
 				// has to be added to the table.
@@ -73,6 +115,12 @@
 					// объект, остутсвующий в другой СущТабЗаписей
 					tst.Add ( textStyleTableRecord );
 					tr.AddNewlyCreatedDBObject ( textStyleTableRecord, true );
+				}
+				// Only a record that belongs to the database has an id that can become current,
+				// so this is done after the record has been added to the table.
+				if ( makeCurrent )
+				{
+					db.Textstyle = textStyleTableRecord.ObjectId;
 				}
 				tr.Commit ( );
 			}
